In the FunTargetTimer scene the chip rack and the bet spots do not agree. The largest chip is 3000, but every number spot is capped at 1000, so the Chip3000 button can never put a stake on any number. A player who picks it gets nothing placed, and the scene offers a chip its own table cannot take. The per-spot limits should cover the whole chip rack: the smallest chip as the floor and the largest as the ceiling. They should also stay correct if the chip values change. The table total of 5000 stays as it is.

The scene builds ten bet spots under Board, one per number. Each gets a SingleChanceBetRegion2 with `minBetLimit = 2` and `maxBetLimit = 1000` written as literals. Further down, the chip rack comes from `values = { 2, 5, 10, 50, 100, 500, 1000, 3000 }`. That array names the chip sprites and the Chip2..Chip3000 buttons, and each button is paired with one of the AddChip handlers. So the two sets of numbers describe the same table, but nothing ties them together, and they already disagree: the largest chip, 3000, is three times the per-spot ceiling.

The region most likely refuses a stake that would take a spot past its `maxBetLimit`; that is what the field is for. If so, choosing Chip3000 and clicking Board/3 places nothing. The same holds for every other spot, because all ten are built in the same lambda with the same limit. A chip that can never be played is a defect in the scene, not a deliberate table rule. The table-wide `maxTotalBetLimit` is 5000, so a single 3000 stake is within what the table as a whole allows. Only the per-spot ceiling gets in the way.

I could simply change the literal 1000 to 3000. That fixes today's numbers but leaves the same trap for the next person who edits the chip list. They would have to remember to change a number in a different block. The floor has the same weakness: `minBetLimit = 2` matches the smallest chip only by coincidence of two literals. Deriving both limits from `values` fixes the present mismatch and keeps the two halves of the scene consistent by construction.

For that, `values` has to exist before the board lambda runs. Today it is declared after the placed-chip prefab, well below the board. So I move the declaration up, just before the bet spots are built, and drop it from its old place. The statements that use it stay exactly as they are and keep their order: the `chips` sprites, the `add` handler array, and the `betChips` buttons. The array contents and their order do not change, so chip i still maps to `add[i]` and sprite "chip" + v. The spot lambda then sets `minBetLimit = values.Min()` and `maxBetLimit = values.Max()`. `System.Linq` is already imported for the Enumerable calls, so Min and Max need nothing new. The values are ints and the old code assigned int literals, but `values.Min()` is not a constant, so the assignment compiles only if the fields are int or a numeric type an int converts to implicitly.

I considered capping the rack instead, by dropping 3000 or disabling Chip3000. The logic probably expects eight chips, though: there are eight AddChip handlers wired one-to-one to eight buttons. Removing one would break that pairing. Raising the spot ceiling is the change that leaves the player-facing rack intact.

Here are the values in practice. Take spot 3 with Chip3000 selected and nothing staked yet. Today the stake of 3000 exceeds `maxBetLimit` 1000, so presumably nothing is placed. With derived limits, the ceiling is `values.Max()` = 3000, the stake fits, and the table total of 3000 is under 5000. Now take spot 7 holding 1000 when Double is pressed. Today the doubled 2000 is over the per-spot cap. Afterwards it is allowed, as long as the table total stays within 5000, which that logic field checks on its own. The floor is `values.Min()` = 2, the same as before, so small stakes behave exactly as today.

One consequence that callers would notice is the higher per-spot ceiling: 3000 instead of 1000. Anything driving the scene that relied on a 1000 cap per number would now see larger stakes accepted. That is the intended difference. The table total limit, the spot names, the Number/BetPos child order that the tooltip relies on, and the button names all stay unchanged. I also put a short comment on the moved declaration, so the reason the limits follow the chips is written down next to the array that drives them.

A test should pin down three things. Every entry in the `betRegions` array has `maxBetLimit` equal to the largest chip and `minBetLimit` equal to the smallest. A stake with Chip3000 on a single number is accepted while the table is empty. A second 3000 stake on another number is still refused by the 5000 table total. That last check keeps the raised ceiling from hiding the table-wide limit.

@@ -35,6 +35,9 @@
         ScSet(logic, "baseWheel", wheel);
         logic.ballRollingAnimation = Obj("Ball", null, null, typeof(Animator), typeof(Image)).GetComponent<Animator>();
 
+        // The chip values; a spot takes a stake from the smallest chip up to the largest, so every chip can be placed.
+        var values = new[] { 2, 5, 10, 50, 100, 500, 1000, 3000 };
+
         // The bet spots "0".."9" (buttons) with the holder the placed chips go under.
         var board = Obj("Board", null, null);
         ScSet(logic, "betRegions", Enumerable.Range(0, 10).Select(i =>
@@ -45,8 +48,8 @@
             Obj("Number", spot.transform, null, typeof(Text)).GetComponent<Text>().text = i.ToString();
             Obj("BetPos", spot.transform, null);
             spot.betType = SingleChanceBetRegion2.BetType.STRAIGHT;
-            spot.minBetLimit = 2;
-            spot.maxBetLimit = 1000;
+            spot.minBetLimit = values.Min();
+            spot.maxBetLimit = values.Max();
             return spot;
         }).ToArray());
         Obj("GlobalToolTip", null, null, typeof(GlobalToolTip));
@@ -55,7 +58,6 @@
         Obj("Amount", chip.transform, null, typeof(Text));
         ScSet(logic, "chipPlacedPrefab", EngineLoop.Prefab(chip).transform);
 
-        var values = new[] { 2, 5, 10, 50, 100, 500, 1000, 3000 };
         ScSet(logic, "chips", values.Select(v => new Sprite { name = "chip" + v }).ToArray());
         var add = new UnityEngine.Events.UnityAction[] { logic.AddChip1, logic.AddChip5, logic.AddChip10, logic.AddChip50, logic.AddChip100, logic.AddChip500, logic.AddChip1000, logic.AddChip3000 };
         ScSet(logic, "betChips", values.Select((v, i) => Btn("Chip" + v, null, add[i]).GetComponent<Button>()).ToArray());
